The exporter builds each channel's summary table and each pulse group's settings table from about two dozen nearly identical hand-written blocks. Every row creates a row, a label cell, a value cell and a block, and repeats the label width of 240. Adding, reordering or relabelling a setting means copying one of these blocks and renaming its variables, which is easy to get subtly wrong.

I want the table-building code to read as one short statement per row, with the label width defined in one place. The exported PDF and text documents must stay exactly as they are today.

Today PerformExport writes every table row out in full. A two-column row is six or seven statements: add a TableRow, add a label TableCell, set its PreferredWidth to 240, add a Block, insert the label text, then add a second cell with a Block and insert the value. Single-cell rows are the same minus the value cell. They serve as spacers holding " ", as headings such as "Train pulses" and "Digital in settings", and as the digital input and output descriptions. The group table alone has more than twenty such rows. Each gets its own locals (tr2a, td2a, trpt, tdpt, pt, tra1, pa1, tr9a, p9a, trR, p9R and so on), and some are reassigned (tr6, tr10, td10, p4) to reuse a name.

The cause is the lack of any row-level abstraction. The table API is plain and repetitive, so every row is a fresh copy of the last one. The width 240 appears once per row. Changing the label column means finding and editing every occurrence. Adding a setting means copying a block, picking unused variable names and remembering to set the width. Forgetting the width would silently misalign one label. Setting it on the wrong cell would break the column layout the summary comment describes.

The fix I want is small. Three private static helpers cover every row shape in the file. AddLabelValueRow takes a table, a label and a value. It adds a row whose first cell has width LabelColumnWidth and holds the label, and whose second cell holds the value. AddSingleCellRow adds a row with one cell of that width holding the given text. AddSpacerRow is AddSingleCellRow with " ". With these, each row in both the summary table and the group table becomes a single call, in the same order as today.

A null value needs care. Both enum switches leave the value cell empty when nothing matches: PulseType outside its four cases, and SimplePulseShape outside Bipolar, PositiveMonopolar and NegativeMonopolar. In those cases the code still adds the cell and its Block but never calls InsertText. I keep that exact shape. AddLabelValueRow always adds the value cell and its Block, and calls InsertText only when the value is not null. Each switch becomes a switch expression whose discard arm yields null. So an unmatched enum value gives a row with a label cell and an empty value cell, just as now. I do not substitute an empty string, because an empty InsertText might not produce the same block content as no InsertText at all.

The digital input and output rows already have a default branch, "Start channel manually" and "Digital out not used". They become switch expressions over 1, 16 and the discard, passed to AddSingleCellRow. The mapping stays the same. DigitalInputSelect of 1 gives "Start channel when digital input is high", 16 gives the low variant, and 0 or any other value gives the manual start. The comments explaining these mappings stay where they are, directly above the calls they describe.

I considered a larger restructuring, such as a table of label and value-getter pairs walked in a loop. It would hide the mixture of headings, spacers and two-column rows that gives the group table its sections. It would also move formatting like the N1 strings away from the row they belong to. A helper per row shape keeps the document's layout readable top to bottom, which is the point. I also considered pulling the whole group table into its own method. The per-row duplication would remain inside it, so that alone solves nothing.

The width becomes a private const double LabelColumnWidth of 240. It sits next to the helpers, since nothing else uses it. PreferredWidth takes a double, and the integer literal already converts silently today, so the value the cells receive does not change. The comment above the summary table still says the labels form one aligned column, but now names the constant instead of the literal 240.

Everything else in PerformExport stays as is. That covers the title paragraph at size 40, the channel loop with Take(Channels), the page breaks before every channel after the first and before every group after the first, the headings at sizes 20 and 18, both InsertTable calls, and the format branch that writes PDF or text to FileName. Export's validation order and exceptions are untouched, so callers that construct the exporter, set ExportFormat, FileName, Protocol and Channels, and call Export behave exactly as before. That includes the main window and the tests, which export with Channels set to 2 and expect ArgumentException for an empty file name or a null protocol.

Take one group with SimplePulseShape Bipolar, SimplePulseVoltage 12.345, SimpleHighPulseTime 1, SimpleLowPulseTime 9, NumberOfPulsesInTrain 5, PulseTrainPause 100, NumberOfTrains 3, RepeatGroupOfTrains 2 and PauseBetweenTrainGroups 500, in an English culture. Today it produces these rows in order: "Pulse shape:" with "Bipolar", "Pulse voltage:" with "12.3 V", "Pulse width:" with "1.0 ms", "Pulse interval:" with "9.0 ms", "Pulse frequency:" with "100.0 Hz", a spacer, "Train pulses", "Pulse count in each train:" with "5", "Total train time:" with "41.0 ms", and "Pause between pulse trains:" with "100 ms". Then come another spacer, "Train group", "Pulse train(s) in group:" with "3", "Repeat group:" with "2", "Pause between train groups:" with "500 ms", and "Calculated time:" with "1 secs.". After the helpers, the same calls in the same order with the same interpolated strings give exactly that sequence. The cell widths match and the empty-versus-filled cells match.

For a second case, take a channel whose Info.PulseType is a value outside the four named members and whose PulseGroupCount is 0. Today the summary table has "Type:" with an empty value block, "Groups:" with "0", and "Total time:" with "0 secs.", because AlternativeCalculateTotalRunningTime returns 0 for no groups. After the change, the switch expression yields null, AddLabelValueRow adds the empty block without inserting text, and the other two rows are identical.

Some locals disappear entirely: the summary table's p and the group table's Block p4, pt, pa, pa1, p9a, p9R, p10a, pda and ptd. I have to make sure no statement outside the replaced regions still refers to them. Inside the group loop, the only remaining statements after the last row are the InsertTable call and the loop end, so p4 has no further users. The mismatch the existing comment notes, where the total time covers only PulseGroupCount groups while the group tables iterate all of PulseGroup2, is untouched. It is not part of this task and would change output.

A test should pin the text export of a known protocol before and after. Export to ExportTypes.Text a protocol with two channels, one group using the values above and one group with an unmatched pulse shape and DigitalInputSelect 16, then compare the written file with a stored expectation. That catches any reordered row, changed label or lost empty cell. A PDF export of the same protocol should still succeed without throwing. Comparing PDF bytes is brittle, so the text comparison is the real guard that the layout is unchanged.

@@ -128,48 +128,23 @@
                     editor.InsertParagraph();
                     editor.InsertParagraph();
                     Table table = new();
-                    TableRow tr1 = table.Rows.AddTableRow();
-                    TableCell td1 = tr1.Cells.AddTableCell();
-                    // Each row is a label cell with preferred width 240 followed by a value cell,
+                    // Each row is a label cell of width LabelColumnWidth followed by a value cell,
                     // which keeps labels in one aligned column; the group tables below use the
-                    // same pattern.
-                    td1.PreferredWidth = 240;
-                    var p = td1.Blocks.AddBlock();
-                    p.InsertText("Type:");
-                    p = tr1.Cells.AddTableCell().Blocks.AddBlock();
-                    // A pulse type outside these four cases leaves the value cell empty.
-                    switch (data.Info.PulseType)
+                    // same row helpers. A pulse type outside these four cases leaves the value
+                    // cell empty.
+                    AddLabelValueRow(table, "Type:", data.Info.PulseType switch
                     {
-                        case StimulatorPulseType.UnknownPulse:
-                            p.InsertText("Unknown Pulse");
-                            break;
-                        case StimulatorPulseType.SinglePulse:
-                            p.InsertText("Single Pulse");
-                            break;
-                        case StimulatorPulseType.ContinousPulse:
-                            p.InsertText("Continous Pulse");
-                            break;
-                        case StimulatorPulseType.TrainPulse:
-                            p.InsertText("Train Pulse");
-                            break;
-                    }
-                    TableRow tr2 = table.Rows.AddTableRow();
-                    TableCell td2 = tr2.Cells.AddTableCell();
-                    td2.PreferredWidth = 240;
-                    p = td2.Blocks.AddBlock();
-                    p.InsertText("Groups:");
-                    p = tr2.Cells.AddTableCell().Blocks.AddBlock();
-                    p.InsertText($"{data.PulseGroupCount}");
-
-                    TableRow tr3 = table.Rows.AddTableRow();
-                    TableCell td3 = tr3.Cells.AddTableCell();
-                    td3.PreferredWidth = 240;
-                    p = td3.Blocks.AddBlock();
-                    p.InsertText("Total time:");
-                    p = tr3.Cells.AddTableCell().Blocks.AddBlock();
+                        StimulatorPulseType.UnknownPulse => "Unknown Pulse",
+                        StimulatorPulseType.SinglePulse => "Single Pulse",
+                        StimulatorPulseType.ContinousPulse => "Continous Pulse",
+                        StimulatorPulseType.TrainPulse => "Train Pulse",
+                        _ => null
+                    });
+                    AddLabelValueRow(table, "Groups:", $"{data.PulseGroupCount}");
+
                     // Total time sums only the first PulseGroupCount entries of PulseGroup2, while
                     // the group tables below iterate every entry of PulseGroup2.
-                    p.InsertText(MillisecondsToTimeString(AlternativeCalculateTotalRunningTime(data)));
+                    AddLabelValueRow(table, "Total time:", MillisecondsToTimeString(AlternativeCalculateTotalRunningTime(data)));
 
                     editor.InsertTable(table);
 
@@ -194,226 +169,63 @@
                         editor.InsertParagraph();
                         Table group_table = new();
 
-                        TableRow tr = group_table.Rows.AddTableRow();
-
-                        Block p4;
-                        var td = tr.Cells.AddTableCell();
-                        p4 = td.Blocks.AddBlock();
-                        td.PreferredWidth = 240;
-                        p4.InsertText("Pulse shape:");
-                        p4 = tr.Cells.AddTableCell().Blocks.AddBlock();
                         // A shape outside these three cases leaves the value cell empty.
-                        switch (pulseGroup2.SimplePulseShape)
+                        AddLabelValueRow(group_table, "Pulse shape:", pulseGroup2.SimplePulseShape switch
                         {
-                            case PulseShape.Bipolar:
-                                p4.InsertText("Bipolar");
-                                break;
-                            case PulseShape.PositiveMonopolar:
-                                p4.InsertText("Positive Monopolar");
-                                break;
-                            case PulseShape.NegativeMonopolar:
-                                p4.InsertText("Negative Monopolar");
-                                break;
-                        }
-                        TableRow tr2a = group_table.Rows.AddTableRow();
-                        var td2a = tr2a.Cells.AddTableCell();
-                        td2a.PreferredWidth = 240;
-                        p4 = td2a.Blocks.AddBlock();
-                        p4.InsertText("Pulse voltage:");
-                        p4 = tr2a.Cells.AddTableCell().Blocks.AddBlock();
+                            PulseShape.Bipolar => "Bipolar",
+                            PulseShape.PositiveMonopolar => "Positive Monopolar",
+                            PulseShape.NegativeMonopolar => "Negative Monopolar",
+                            _ => null
+                        });
                         // N1 prints one decimal digit with the current culture's separators, so
                         // 12.345 becomes 12.3 in an English culture.
-                        p4.InsertText($"{pulseGroup2.SimplePulseVoltage:N1} V");
-
-                        TableRow tr3a = group_table.Rows.AddTableRow();
-                        var td3a = tr3a.Cells.AddTableCell();
-                        td3a.PreferredWidth = 240;
-                        p4 = td3a.Blocks.AddBlock();
-                        p4.InsertText("Pulse width:");
-                        p4 = tr3a.Cells.AddTableCell().Blocks.AddBlock();
-                        p4.InsertText($"{pulseGroup2.SimpleHighPulseTime:N1} ms");
-
-                        TableRow tr4 = group_table.Rows.AddTableRow();
-                        var td4 = tr4.Cells.AddTableCell();
-                        td4.PreferredWidth = 240;
-                        p4 = td4.Blocks.AddBlock();
-                        p4.InsertText("Pulse interval:");
-                        p4 = tr4.Cells.AddTableCell().Blocks.AddBlock();
-                        p4.InsertText($"{pulseGroup2.SimpleLowPulseTime:N1} ms");
-
-                        TableRow tr5 = group_table.Rows.AddTableRow();
-                        var td5 = tr5.Cells.AddTableCell();
-                        td5.PreferredWidth = 240;
-                        p4 = td5.Blocks.AddBlock();
-                        p4.InsertText("Pulse frequency:");
-                        p4 = tr5.Cells.AddTableCell().Blocks.AddBlock();
-                        p4.InsertText($"{CalculateFrequency(pulseGroup2):N1} Hz");
+                        AddLabelValueRow(group_table, "Pulse voltage:", $"{pulseGroup2.SimplePulseVoltage:N1} V");
+                        AddLabelValueRow(group_table, "Pulse width:", $"{pulseGroup2.SimpleHighPulseTime:N1} ms");
+                        AddLabelValueRow(group_table, "Pulse interval:", $"{pulseGroup2.SimpleLowPulseTime:N1} ms");
+                        AddLabelValueRow(group_table, "Pulse frequency:", $"{CalculateFrequency(pulseGroup2):N1} Hz");
 
                         // A single cell holding a space acts as a spacer row, and single-cell rows
                         // with text such as Train pulses act as section headings inside the table.
-                        TableRow tr6 = group_table.Rows.AddTableRow();
-                        var td6 = tr6.Cells.AddTableCell();
-                        td6.PreferredWidth = 240;
-                        p4 = td6.Blocks.AddBlock();
-                        p4.InsertText(" ");
-
-                        tr6 = group_table.Rows.AddTableRow();
-                        td6 = tr6.Cells.AddTableCell();
-                        td6.PreferredWidth = 240;
-                        p4 = td6.Blocks.AddBlock();
-                        p4.InsertText("Train pulses");
-
-                        var tr7 = group_table.Rows.AddTableRow();
-                        var td7 = tr7.Cells.AddTableCell();
-                        td7.PreferredWidth = 240;
-                        p4 = td7.Blocks.AddBlock();
-                        p4.InsertText("Pulse count in each train:");
-                        p4 = tr7.Cells.AddTableCell().Blocks.AddBlock();
-                        p4.InsertText($"{pulseGroup2.NumberOfPulsesInTrain}");
-
-                        var tr8 = group_table.Rows.AddTableRow();
-                        var td8 = tr8.Cells.AddTableCell();
-                        td8.PreferredWidth = 240;
-                        p4 = td8.Blocks.AddBlock();
-                        p4.InsertText("Total train time:");
-                        p4 = tr8.Cells.AddTableCell().Blocks.AddBlock();
-                        p4.InsertText($"{CalculateTotalTrainTime(pulseGroup2):N1} ms");
-
-                        var trpt = group_table.Rows.AddTableRow();
-                        var tdpt = trpt.Cells.AddTableCell();
-                        tdpt.PreferredWidth = 240;
-                        var pt = tdpt.Blocks.AddBlock();
-                        pt.InsertText("Pause between pulse trains:");
-                        pt = trpt.Cells.AddTableCell().Blocks.AddBlock();
+                        AddSpacerRow(group_table);
+                        AddSingleCellRow(group_table, "Train pulses");
+                        AddLabelValueRow(group_table, "Pulse count in each train:", $"{pulseGroup2.NumberOfPulsesInTrain}");
+                        AddLabelValueRow(group_table, "Total train time:", $"{CalculateTotalTrainTime(pulseGroup2):N1} ms");
                         // Unlike the N1 rows, pause and delay values use default number
                         // formatting.
-                        pt.InsertText($"{pulseGroup2.PulseTrainPause} ms");
-
-                        var tr9 = group_table.Rows.AddTableRow();
-                        var td9 = tr9.Cells.AddTableCell();
-                        td9.PreferredWidth = 240;
-                        p4 = td9.Blocks.AddBlock();
-                        p4.InsertText(" ");
-
-                        var tra = group_table.Rows.AddTableRow();
-                        var tda = tra.Cells.AddTableCell();
-                        tda.PreferredWidth = 240;
-                        var pa = tda.Blocks.AddBlock();
-                        pa.InsertText("Train group");
-
-                        var tr5a = group_table.Rows.AddTableRow();
-                        var td5a = tr5a.Cells.AddTableCell();
-                        td5a.PreferredWidth = 240;
-                        p4 = td5a.Blocks.AddBlock();
-                        p4.InsertText("Pulse train(s) in group:");
-                        p4 = tr5a.Cells.AddTableCell().Blocks.AddBlock();
-                        p4.InsertText($"{pulseGroup2.NumberOfTrains}");
-                        var tra1 = group_table.Rows.AddTableRow();
-                        var tda1 = tra1.Cells.AddTableCell();
-                        tda1.PreferredWidth = 240;
-                        var pa1 = tda1.Blocks.AddBlock();
-                        pa1.InsertText("Repeat group:");
-                        pa1 = tra1.Cells.AddTableCell().Blocks.AddBlock();
-                        pa1.InsertText($"{pulseGroup2.RepeatGroupOfTrains}");
-
-                        var tr9a = group_table.Rows.AddTableRow();
-                        var td9a = tr9a.Cells.AddTableCell();
-                        td9a.PreferredWidth = 240;
-                        var p9a = td9a.Blocks.AddBlock();
-                        p9a.InsertText("Pause between train groups:");
-                        p9a = tr9a.Cells.AddTableCell().Blocks.AddBlock();
-                        p9a.InsertText($"{pulseGroup2.PauseBetweenTrainGroups} ms");
-
-                        var trR = group_table.Rows.AddTableRow();
-                        var tdR = trR.Cells.AddTableCell();
-                        tdR.PreferredWidth = 240;
-                        var p9R = tdR.Blocks.AddBlock();
-                        p9R.InsertText("Calculated time:");
-                        p9R = trR.Cells.AddTableCell().Blocks.AddBlock();
+                        AddLabelValueRow(group_table, "Pause between pulse trains:", $"{pulseGroup2.PulseTrainPause} ms");
+
+                        AddSpacerRow(group_table);
+                        AddSingleCellRow(group_table, "Train group");
+                        AddLabelValueRow(group_table, "Pulse train(s) in group:", $"{pulseGroup2.NumberOfTrains}");
+                        AddLabelValueRow(group_table, "Repeat group:", $"{pulseGroup2.RepeatGroupOfTrains}");
+                        AddLabelValueRow(group_table, "Pause between train groups:", $"{pulseGroup2.PauseBetweenTrainGroups} ms");
                         // Covers this group alone and leaves out PauseBeforeStartOfNextGroup,
                         // which only the channel total adds.
-                        p9R.InsertText(MillisecondsToTimeString(AlternativeCalculateRunningTime(pulseGroup2)));
-
-
-                        var tr9b = group_table.Rows.AddTableRow();
-                        var td9b = tr9b.Cells.AddTableCell();
-                        td9b.PreferredWidth = 240;
-                        var p9b = td9b.Blocks.AddBlock();
-                        p9b.InsertText("Pause before start of next group:");
-                        p9b = tr9b.Cells.AddTableCell().Blocks.AddBlock();
-                        p9b.InsertText($"{pulseGroup2.PauseBeforeStartOfNextGroup} ms");
-
-                        var tr10 = group_table.Rows.AddTableRow();
-                        var td10 = tr10.Cells.AddTableCell();
-                        td10.PreferredWidth = 240;
-                        p4 = td10.Blocks.AddBlock();
-                        p4.InsertText(" ");
-
-                        tr10 = group_table.Rows.AddTableRow();
-                        td10 = tr10.Cells.AddTableCell();
-                        td10.PreferredWidth = 240;
-                        p4 = td10.Blocks.AddBlock();
-                        p4.InsertText("Digital in settings");
-
-                        var tr10a = group_table.Rows.AddTableRow();
-                        var td10a = tr10a.Cells.AddTableCell();
-                        td10a.PreferredWidth = 240;
-                        var p10a = td10a.Blocks.AddBlock();
+                        AddLabelValueRow(group_table, "Calculated time:", MillisecondsToTimeString(AlternativeCalculateRunningTime(pulseGroup2)));
+                        AddLabelValueRow(group_table, "Pause before start of next group:", $"{pulseGroup2.PauseBeforeStartOfNextGroup} ms");
+
+                        AddSpacerRow(group_table);
+                        AddSingleCellRow(group_table, "Digital in settings");
                         // Only 1 and 16 have their own text; every other value, including 0, is
                         // reported as a manual start.
-                        switch (pulseGroup2.DigitalInputSelect)
+                        AddSingleCellRow(group_table, pulseGroup2.DigitalInputSelect switch
                         {
-                            case 1:
-                                p10a.InsertText("Start channel when digital input is high");
-                                break;
-                            case 16:
-                                p10a.InsertText("Start channel when digital input is low");
-                                break;
-                            default:
-                                p10a.InsertText("Start channel manually");
-                                break;
-                        }
-
-                        var trda = group_table.Rows.AddTableRow();
-                        var tdda = trda.Cells.AddTableCell();
-                        tdda.PreferredWidth = 240;
-                        var pda = tdda.Blocks.AddBlock();
-                        pda.InsertText("Delay before start:");
-                        pda = trda.Cells.AddTableCell().Blocks.AddBlock();
-                        pda.InsertText($"{pulseGroup2.TimerDelayDigitalInput} ms");
-
-                        tr10 = group_table.Rows.AddTableRow();
-                        td10 = tr10.Cells.AddTableCell();
-                        td10.PreferredWidth = 240;
-                        p4 = td10.Blocks.AddBlock();
-                        p4.InsertText("Digital out settings");
-
-                        tr10 = group_table.Rows.AddTableRow();
-                        td10 = tr10.Cells.AddTableCell();
-                        td10.PreferredWidth = 240;
-                        p4 = td10.Blocks.AddBlock();
+                            1 => "Start channel when digital input is high",
+                            16 => "Start channel when digital input is low",
+                            _ => "Start channel manually"
+                        });
+                        AddLabelValueRow(group_table, "Delay before start:", $"{pulseGroup2.TimerDelayDigitalInput} ms");
+
+                        AddSingleCellRow(group_table, "Digital out settings");
                         // Same mapping as the digital input: 1 and 16 select high and low, and any
                         // other value is reported as unused.
-                        switch (pulseGroup2.DigitalOutputSelect)
+                        AddSingleCellRow(group_table, pulseGroup2.DigitalOutputSelect switch
                         {
-                            case 1:
-                                p4.InsertText("Set digital out to high after initial delay");
-                                break;
-                            case 16:
-                                p4.InsertText("Set digital out to low after initial delay");
-                                break;
-                            default:
-                                p4.InsertText("Digital out not used");
-                                break;
-                        }
-
-                        var trtd = group_table.Rows.AddTableRow();
-                        var tdtd = trtd.Cells.AddTableCell();
-                        tdtd.PreferredWidth = 240;
-                        var ptd = tdtd.Blocks.AddBlock();
-                        ptd.InsertText("Initial delay:");
-                        ptd = trtd.Cells.AddTableCell().Blocks.AddBlock();
-                        ptd.InsertText($"{pulseGroup2.TimerDelayDigitalOutput} ms");
+                            1 => "Set digital out to high after initial delay",
+                            16 => "Set digital out to low after initial delay",
+                            _ => "Digital out not used"
+                        });
+                        AddLabelValueRow(group_table, "Initial delay:", $"{pulseGroup2.TimerDelayDigitalOutput} ms");
 
                         // Each group table is inserted inside the loop, so it follows that group's
                         // heading and precedes the next group's page break.
@@ -438,6 +250,50 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Preferred width of the label cell in two-column rows and of the only cell in single-cell
+        /// rows, which keeps every label in one aligned column.
+        /// </summary>
+        private const double LabelColumnWidth = 240;
+
+        /// <summary>
+        /// Appends a row with a label cell of width LabelColumnWidth followed by a value cell. The
+        /// value cell always gets a block; a null value leaves that block without text, which is
+        /// how an unmatched pulse type or shape shows as an empty value cell.
+        /// </summary>
+        private static void AddLabelValueRow(Table table, string label, string? value)
+        {
+            TableRow row = table.Rows.AddTableRow();
+            TableCell labelCell = row.Cells.AddTableCell();
+            labelCell.PreferredWidth = LabelColumnWidth;
+            labelCell.Blocks.AddBlock().InsertText(label);
+            Block valueBlock = row.Cells.AddTableCell().Blocks.AddBlock();
+            if (value != null)
+            {
+                valueBlock.InsertText(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row with one cell of width LabelColumnWidth holding text, used for section
+        /// headings and for the digital in and out descriptions.
+        /// </summary>
+        private static void AddSingleCellRow(Table table, string text)
+        {
+            TableRow row = table.Rows.AddTableRow();
+            TableCell cell = row.Cells.AddTableCell();
+            cell.PreferredWidth = LabelColumnWidth;
+            cell.Blocks.AddBlock().InsertText(text);
+        }
+
+        /// <summary>
+        /// Appends a single-cell row holding a space, which separates sections inside a table.
+        /// </summary>
+        private static void AddSpacerRow(Table table)
+        {
+            AddSingleCellRow(table, " ");
         }
 
         /// <summary>
